Every singleton built on the shared base behaves the same way when none exists in the scene: the first access to Instance quietly creates an empty GameObject named after the type. That is wrong for singletons that only work when set up in a scene or prefab, such as a camera or a canvas. For those, the stray object hides the real problem and can leave a half-working component behind. Other singletons that do get created on demand are lost on the next scene load.

Each singleton type should be able to declare, once, whether it may be created on demand. It should also be able to declare whether an instance created that way survives scene loads. Types that declare nothing must keep today's behaviour.

Today the Instance getter has one fallback chain. If nothing is registered, it calls FindObjectOfType<T>(). If that finds nothing, it calls CreateInstance() with no arguments. So dontDestroyOnLoad is false and the prefab is null. The result is always a bare GameObject named typeof(T).Name with the component added and Init run on it. Instance therefore never returns null, even though some calling code checks `HUDController.Instance != null` as if it could.

For a type like FieldCamera or a canvas, an empty GameObject with that component is not a working singleton. The component's serialized references are all unset. Init runs against nothing, and the failure shows up later and somewhere else. One caller already works around this by checking HasInstance and calling CreateInstance(true, prefab) itself. That works only because that caller wraps access in its own method.

The second gap is smaller. Whenever the getter creates an instance, it never asks for DontDestroyOnLoad. A type that is meant to be created lazily and then kept, such as a server or log manager, cannot get that without each call site going through CreateInstance(true).

The choice has to be per type, and it has to be readable from the static getter. A virtual property will not do: the getter is static and runs before any instance exists. A protected static field that subclasses set will not work either. `HUDController.Instance` binds to `MonoSingleton<HUDController>.Instance`, so the subclass's static constructor is never guaranteed to have run by then.

An attribute on the subclass avoids both problems. The generic base can read it from typeof(T) without touching the subclass's static state. It also sits right next to the class declaration, where a maintainer looks.

I therefore add a small attribute class in this file, MonoSingletonOptionsAttribute, with two public fields. AutoCreate defaults to true and Persistent defaults to false. A type is annotated with something like `[MonoSingletonOptions(AutoCreate = false)]`. The attribute needs `using System;` for Attribute and AttributeUsage. The file does not use the name Object or Random, so adding System next to UnityEngine introduces no ambiguity.

The base class gets a `private static readonly` field holding the options for its closed generic type. It is filled by a helper that calls Attribute.GetCustomAttribute(typeof(T), typeof(MonoSingletonOptionsAttribute), true). When the attribute is absent, the helper falls back to a freshly constructed default instance. A static field in a generic class exists once per T, so every singleton type reads its own attribute exactly once. Passing inherit as true lets an intermediate base class carry the setting for a family of singletons.

The getter keeps its order: registered instance, then scene search, then creation. The creation step now runs only when Options.AutoCreate is true, and it calls CreateInstance(Options.Persistent). If creation is disallowed and nothing is found, _instance stays null and the getter returns null.

For an unannotated type, Options is the default object, with AutoCreate true and Persistent false. The call becomes CreateInstance(false), which is exactly what CreateInstance() did before. Every existing singleton behaves identically, including the code that chains straight through MonoSingleton<PoolManager>.Instance or MonoSingleton<GameController>.Instance.

CreateInstance itself stays untouched, so an explicit CreateInstance(true, prefab) still works for a type marked AutoCreate = false. Explicit creation with a proper prefab is exactly what such a type wants. Awake and the duplicate handling are also unchanged. Persistent deliberately applies only to objects the getter creates. A singleton placed in a scene is often not a root object, and DontDestroyOnLoad on it would either warn or drag its parent hierarchy along.

Take a FieldCamera type with no camera object in the scene. With the current lines, the first FieldCamera.Instance produces a new GameObject "FieldCamera" with a default FieldCamera component and runs its Init, and HasInstance becomes true. With the new lines and `[MonoSingletonOptions(AutoCreate = false)]` on the class, the same access returns null, HasInstance stays false and nothing is spawned. Once a scene with a FieldCamera loads, its Awake registers it as before.

Now take a type marked `[MonoSingletonOptions(Persistent = true)]` and first accessed from a bootstrap scene. Today its auto-created object is destroyed on the next scene load, and the following access creates a second one with a second Init. With the change, the one created object survives, and Init runs once.

There is one cost to note. For an AutoCreate = false type with no instance around, every Instance access repeats FindObjectOfType, because nothing is registered to short-circuit it. That is the same price the find step already has today before the first creation. Callers of such types should check for null or HasInstance rather than poll in a tight loop. The attribute's summary says Instance may return null for these types.

The class summary currently promises that Instance always falls back to a new GameObject. I reword it to make that fallback conditional on the type's options.

A test should pin down four cases. An unannotated type still auto-creates a non-persistent object named after the type. An AutoCreate = false type returns null from Instance with no new object in the scene, and CreateInstance still works for it. A Persistent type's auto-created object is marked to survive scene loads. An annotation on an intermediate base class is honoured by its subclasses.

@@ -1,14 +1,33 @@
+using System;
 using UnityEngine;
 
 /// <summary>
+/// Optional settings for a MonoSingleton subclass, read once per type and inherited by subclasses.
+/// AutoCreate = false makes Instance return null instead of creating an empty GameObject when no
+/// instance is registered or found in the scene; CreateInstance can still be called explicitly.
+/// Persistent = true keeps an instance that Instance creates on demand across scene loads.
+/// Types without the attribute auto-create and are not persistent.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+public sealed class MonoSingletonOptionsAttribute : Attribute
+{
+    public bool AutoCreate = true;
+
+    public bool Persistent;
+}
+
+/// <summary>
 /// Base of the game's scene singletons. Instance returns the live component: the one already
-/// registered, else one found in the scene, else a new GameObject named after the type that
+/// registered, else one found in the scene, else (unless the type's MonoSingletonOptions turn
+/// AutoCreate off, in which case it returns null) a new GameObject named after the type that
 /// carries it. Init runs once per instance, from Awake or from the first Instance access,
 /// whichever comes first. A second component of the same type destroys its own GameObject.
 /// </summary>
 public abstract class MonoSingleton<T> : MonoBehaviour where T : MonoSingleton<T>
 {
     protected static T _instance;
+
+    private static readonly MonoSingletonOptionsAttribute Options = ReadOptions();
 
     private bool _initialized;
 
@@ -26,8 +45,8 @@
                 T found = FindObjectOfType<T>();
                 if (found != null)
                     Register(found);
-                else
-                    CreateInstance();
+                else if (Options.AutoCreate)
+                    CreateInstance(Options.Persistent);
             }
             return _instance;
         }
@@ -54,6 +73,13 @@
         if (_instance == null)
             Register(component);
         return _instance;
+    }
+
+    private static MonoSingletonOptionsAttribute ReadOptions()
+    {
+        MonoSingletonOptionsAttribute options = (MonoSingletonOptionsAttribute)Attribute.GetCustomAttribute(
+            typeof(T), typeof(MonoSingletonOptionsAttribute), true);
+        return options ?? new MonoSingletonOptionsAttribute();
     }
 
     private static void Register(T component)
